Every translation memory lookup, concordance and batch lookup call to another server holds a calling thread for the whole network round trip. Server code handling many lookups needs to await these operations instead, so threads stay free under load. Existing callers and the messages exchanged must not change.

The translation memory region is marked synchronous, and `Lookup` returns its `byte[]` directly. A caller therefore blocks a thread from sending the request until the reply arrives. That thread does no work while the remote server searches, yet lookups are the calls most likely to run in large numbers. The batch lookup operations have the same blocking shape.

I don't want to add awaitable methods to the existing interface. `ServerToServerConnectionManagerService` implements these operations, so any new member would stop it compiling, and changing the return types would break every caller. WCF offers a cleaner route: a second, client-side interface whose `ServiceContract` has the same `Name` and `Namespace` as the existing contract. For an operation that returns a task, WCF removes the `Async` suffix from the operation name, so `LookupAsync` is sent as `Lookup`. Parameter names also go into the message body, so I keep them identical. The interface derives from `IServerToServerConnectionLoginProvider`, because a channel probably has to log in before it can do lookups, and it declares the same known type provider.

Take eight concurrent lookups. Through `Lookup`, they occupy eight threads until their replies arrive. Through `LookupAsync`, awaiting callers leave eight pending tasks and no thread waiting on the network. A single lookup gets no faster; the gain is in throughput under load. A batch session works the same way: begin, batch and end can each be awaited, and the session `Guid` is passed as before. Whether one session accepts overlapping batches still has to be checked on the server, so callers should await them one after another.

Nothing changes for existing callers, who have to open a channel on the new interface to benefit. A test should build the contract descriptions of both interfaces and check that the five lookup operations have equal names, request and reply actions, and body part names. A second test should call `LookupAsync` against a host that implements only the synchronous contract and compare the bytes with those from `Lookup`.

@@ -79,6 +79,8 @@
     /// <summary>
     /// TM lookup and concordance take and return plain byte arrays, so the parameter and result
     /// types are serialized by the two sides and not described by this contract.
+    /// These calls block the calling thread for the whole round trip; clients that run many lookups
+    /// can await them through IServerToServerConnectionManagerAsync.
     /// </summary>
     [OperationContract]
     byte[] Lookup(byte[] lookupParamsBytes);
@@ -115,4 +117,25 @@
     [OperationContract]
     ITBSatelliteResource GetSatelliteResource(Guid tbGuid, GetSatelliteResourceParams param);
   }
+
+  /// <summary>
+  /// Awaitable client-side view of the TM lookups. Name, Namespace and parameter names must match
+  /// IServerToServerConnectionManager: WCF drops the Async suffix, so the messages are the same and
+  /// the server implements only the synchronous contract.
+  /// </summary>
+  [ServiceContract(Name = "IServerToServerConnectionManager", Namespace = "http://bridarix.com/rentazo/v1")]
+  [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider<IServerToServerConnectionManager>))]
+  public interface IServerToServerConnectionManagerAsync : IServerToServerConnectionLoginProvider
+  {
+    [OperationContract]
+    Task<byte[]> LookupAsync(byte[] lookupParamsBytes);
+    [OperationContract]
+    Task<byte[]> ConcordanceAsync(byte[] concordanceParamsBytes);
+    [OperationContract]
+    Task<Guid> BeginBatchLookupBestAsync(LookupServerInfo[] lookupServerInfos, TMBatchLookupReason reason);
+    [OperationContract]
+    Task<byte[]> BatchLookupBestAsync(Guid sessionId, byte[] batchLookupParamsBytes);
+    [OperationContract]
+    Task EndBatchLookupBestAsync(Guid sessionId);
+  }
 }
